Whether an EPG row is a day's header is worked out separately in each property that cares, straight from a flag on the event. The row model should settle that question once, so its kinds are easy to read and cannot drift apart. Nothing a row shows may change.

A row here can be a programme, a day's header or the text of an empty list, but only the first kind has a name in the class: IsProgramme. The header kind is spelled out as _Event.IsFakeEventForDayHeader four times, in IsProgramme itself, DescrVisible, HorizontalTextAlignment and BackgroundColor. Each of them reaches into the event for what is really a question about the row, and if the rule for a header ever changes, all four have to be found and kept in step.

I give the header kind its own private property, IsDayHeader, next to IsProgramme, and let the four places ask it. It is tempting to reuse !IsProgramme instead, but that would be wrong: IsProgramme also requires EventsMode to be Normal, so the text of an empty list is not a programme and yet not a header either. With !IsProgramme that row would turn centred and take epg_day_header_back_color. Because the two names are so easy to confuse, I put a short summary on each saying which rows it covers.

Take a header event that carries the description "x". Today DescrVisible is false, the alignment is Center and the background is epg_day_header_back_color; with IsDayHeader true, all three come out the same. A programme with the description "x" in Normal mode has the flag false, so DescrVisible is true, the alignment is Start and the background comes from the base class, before and after. The operands in DescrVisible and IsProgramme keep their order, so evaluation does not shift either.

The new property stays private, since the row views bind to the public properties and those keep their names and types. The WPF row model derives from this class and is unaffected for the same reason. A test should pin down the three kinds of row, above all the empty-list one: aligned Start, with the base background, and a caption without a time.

@@ -46,7 +46,15 @@
         /// </summary>
         public EpgChannel EpgChannel { get { return _ListModel.EpgChannel; } }
 
-        bool IsProgramme { get { return !_Event.IsFakeEventForDayHeader && _ListModel.EventsMode == EpgListModel.EEventsMode.Normal; } }
+        /// <summary>
+        /// The row is a day's header. The text of an empty list is not one.
+        /// </summary>
+        bool IsDayHeader { get { return _Event.IsFakeEventForDayHeader; } }
+
+        /// <summary>
+        /// The row is a real programme: neither a day's header nor the text of an empty list.
+        /// </summary>
+        bool IsProgramme { get { return !IsDayHeader && _ListModel.EventsMode == EpgListModel.EEventsMode.Normal; } }
 
         /// <summary>
         /// A programme's local start time and name, such as "07:30 World Report"; a header's or
@@ -68,17 +76,17 @@
 
         public bool DescrVisible
         {
-            get { return !string.IsNullOrEmpty(Description) && !_Event.IsFakeEventForDayHeader; }
+            get { return !string.IsNullOrEmpty(Description) && !IsDayHeader; }
         }
 
         public TextAlignment HorizontalTextAlignment
         {
-            get { return _Event.IsFakeEventForDayHeader ? TextAlignment.Center : TextAlignment.Start; }
+            get { return IsDayHeader ? TextAlignment.Center : TextAlignment.Start; }
         }
 
         public override Color BackgroundColor
         {
-            get { return _Event.IsFakeEventForDayHeader ? MyColors.epg_day_header_back_color : base.BackgroundColor; }
+            get { return IsDayHeader ? MyColors.epg_day_header_back_color : base.BackgroundColor; }
         }
 
         /// <summary>
